The DisposableList test claims that disposal continues after one object's Dispose throws, but it only proves this if the list disposes in the order items were added. Make the test catch a list that stops at the first failure, whatever order it disposes in.

The test puts the throwing counter a first, adds b, and then checks that both were disposed once. This shows that disposal carries on past a failure only if the list disposes in insertion order. Suppose the list disposes in reverse, and its loop aborts on the first exception but swallows it at the end. Then b is disposed first, a throws last, and both counts come out as 1. The assertions pass even though the property the test is named for is broken. So the test's conclusion quietly depends on a disposal order it never pins down.

I don't want to assert a particular order. That is not part of what DisposableList promises, and it would make the test brittle. The sturdier fix is to put a throwing counter at both ends of what gets added. a already leads the Add call, so I add a second throwing counter c as the last item in the AddRange list. Whichever direction the list walks, the first object it disposes throws, and every other object must still be reached. Setting only b to throw would just move the blind spot around.

Here is an example. Take a reverse-order list that stops at the first throw. Today it gives a.Count 1 and b.Count 1, and the test passes. With c at the end, c throws first, so a.Count and b.Count stay 0 and the test fails. Now take a forward-order list that stops early. It already fails today, because b.Count is 0, and it still fails. A correct list gives 1 for a, b and c in either direction.

Adding c changes the kept set from a and b to a, b and c. The count check therefore moves from 2 to 3, which still proves that the duplicate a, the duplicate b, the nulls, the string and the 5 are all dropped. The comments about what is kept and what was disposed need rewording to match, and c gets its own disposal assertion. I assume the list still swallows the exceptions as it does now for a single thrower, so nothing escapes the using block.

@@ -137,22 +137,27 @@
         [Fact]
         public void DisposableList_DisposesEachOnce_EvenWhenOneThrows()
         {
+            // a and c both throw and sit at either end of what is added, so whichever order the
+            // list disposes in, the first object it disposes throws and the rest must still be
+            // reached.
             var a = new Counter { Throw = true };
             var b = new Counter();
+            var c = new Counter { Throw = true };
             using (var dl = new DisposableList())
             {
                 // The arguments hold a duplicate (a twice) and a null.
                 dl.Add(a, b, a, null);
                 // An object that is not IDisposable is not added.
                 dl.Add((object)"not disposable");
-                dl.AddRange(new List<object> { b, 5, null });
-                // Of everything added, only a and b are kept, each once.
-                Assert.Equal(2, dl.ObjectsToDispose.Count);
+                dl.AddRange(new List<object> { b, 5, null, c });
+                // Of everything added, only a, b and c are kept, each once.
+                Assert.Equal(3, dl.ObjectsToDispose.Count);
             }
-            // After the using block, a was disposed once even though its Dispose threw, and b was
-            // still disposed.
+            // After the using block, a and c were each disposed once even though their Dispose
+            // threw, and b was still disposed.
             Assert.Equal(1, a.Count);
             Assert.Equal(1, b.Count);
+            Assert.Equal(1, c.Count);
         }
     }
 }
